The scope fixture writes three run archives, but only the first is opened again, and then only its number of assignments is checked. An archive that loses its verdicts, its rule scopes or its common-space markings still ends in a passing summary, and the duplex and saved-scope archives are never read at all. Every archive the fixture writes should be read back and compared with what was saved, with a failure naming the run and what differs. The returned summary should also say how many archives were read back. Paths and existing summary values stay as they are.

The fixture saves three archives: the floor run, the duplex run and the run built from the saved room scopes. Only the first is loaded again, and the single thing asked of it is that its snapshot holds as many assignments as the model has rooms. The other two saves produce a path that goes straight into the returned summary, so nothing establishes that either file can be loaded.

That matters because each archive carries four parts: the run, the snapshot, the package and the context. The present check touches one number inside the snapshot. The verdicts, which are what somebody opening an archive later wants most, are validated in memory just before saving and never looked at again.

Take a model with five rooms, three on one level and two on another. The floor run gives two passing results measuring 3 and 2. Suppose loading brings the first back with no measured value. The present check compares five assignments with five rooms, is satisfied, and the fixture goes on. With the comparison I want, the first result is 3 on the saved side and empty on the reloaded side, so it throws a message that starts with "Scope archive changed the verdict for", followed by the scope key and both values.

The duplex archive is the more telling case. With the same five rooms, the summary reports two duplex rooms and three confirmed common ones. If the common-space marking disappears from the archived context, today nothing notices, because that file is never loaded. Afterwards the reload either trips on the membership fingerprint or, if the fingerprint is merely carried along, on the count of common rooms: three saved, none reloaded.

I put the save and the read-back behind one private helper that returns the path, so the three places remain single assignments and a fourth archive would get the same treatment. Repeating a load and an if at each place would follow the existing pattern, but these conditions are already long, and three hand-written versions would soon check different things. That is precisely how the current gap looks.

The comparison is always between the object that was saved and the object that was loaded, not against numbers worked out again. For the first archive this keeps the existing guarantee, since the fixture gives each room one assignment and the saved count is therefore the room count. For the other two it avoids assuming how applying a configuration fills the snapshot, which I would otherwise have to take on trust.

Timing is a constraint. The first archive holds a reference to the model, and the end of the fixture removes assignment zero from that same model. Comparing all three archives in one pass at the end would set a shortened list against the complete one on disk and report a loss that never happened. So each comparison runs immediately after its save.

For the snapshot I compare the assignment count first, then the room count, then each assignment by position on element key, scope id and confirmed flag. A count alone accepts five assignments that all point at the wrong floor. Position is a fair basis because these are lists, and I expect the archive format to keep list order; if loading sorts them, the comparison would have to go by key, and that still has to be checked.

For results I compare the count, then scope key, status and measured value. I leave reason codes out: all three archived runs have just been required to pass, so there is probably little in them, and I would rather not depend on how that collection orders its content. For the package I compare the id and the scopes of measures and rules, because those are what set the duplex package apart from the floor package.

The context needs care around null. The first archive is saved with a plain context, which I expect to have no room scopes, while the other two carry a configuration. Null on both sides therefore counts as equal, a configuration appearing from nowhere is an error, and one that vanishes is an error too. Treating null as a failure outright would break the first archive for no reason.

Messages open with a label for the run. With the label "Scope" the existing text "Scope archive lost assignments" comes out exactly as it does now, and the duplex and saved-scope archives get their own prefix. Every failure is still an InvalidOperationException, in keeping with the rest of the fixture, so code that handles a failed fixture today needs nothing new.

The summary gains one number, the count of archives read back, and every present field keeps its name and value. The diagnostics code calls Run with a document, a snapshot and a directory and keeps the result in an inferred variable, so the signature stays put and an additional property does not disturb that call. If the summary is written out as a report, which is likely, the number simply shows up there as one more entry.

There are limits I accept. Reading a file back right after writing it does not prove that a later save leaves it alone; that depends on how Save picks file names, which still has to be checked. The stricter checks may also expose a real loss in the duplex or saved-scope archive that passes silently at present. In that case the fixture stops instead of returning, which is the purpose of having it.

What should be pinned down is that an intact model still returns the three paths with a reload count of three, and that tampering with one part of a loaded archive yields the message for that part. The most useful cases are a changed measured value, an assignment moved to another scope while the count stays equal, and a common-space flag cleared in the duplex context. The first archive, where both sides have no room scopes, should pass untouched.

@@ -6,6 +6,8 @@
  * and a one-rule package counts rooms per floor. That package is then rerun with the extraction
  * diagnostics, a duplex unit configuration, a saved and reloaded context, and one assignment
  * removed. The removal comes last because it mutates the model the first runs used.
+ * Every archive is read back right after it is written and compared with what was saved, so a
+ * run, snapshot, package or context that does not survive the file also counts as a mismatch.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Requires every room in source to be unlinked with a level matching the live Revit element,
-    /// and writes three run archives into folder before returning a summary of their paths and
-    /// counts.
+    /// and writes three run archives into folder, reading each one back and comparing it with what
+    /// was saved, before returning a summary of their paths and counts.
     /// </summary>
     public static object Run(Document document, ExtractModel source, string folder)
     {
@@ -71,10 +73,10 @@
         // Every result must Pass the >= 1 threshold and measure exactly its floor's room count,
         // and the result count must equal the floor count, so extra or missing floors fail.
         if (run.Results.Count != expected.Count || run.Results.Any(r => r.Status != DisplayStatus.Pass || r.ScopeKey == null || !expected.TryGetValue(r.ScopeKey, out int n) || r.Measured != n)) throw new InvalidOperationException("Actual ROOM floor grouping differs from reference");
-        string runPath = new RunArchive { Run = run, Snapshot = model, Package = package, Context = context }.Save(folder);
-        // One assignment was added per room, so a reloaded archive with fewer assignments than
-        // rooms means the save or load dropped some.
-        if (RunArchive.Load(runPath).Snapshot.Spatial.Assignments.Count != model.Rooms.Count) throw new InvalidOperationException("Scope archive lost assignments");
+        // One assignment was added per room, so a reloaded archive with fewer assignments than the
+        // saved model means the save or load dropped some. The comparison happens right here
+        // because the last step of this method removes an assignment from the same model.
+        string runPath = SaveAndReload(new RunArchive { Run = run, Snapshot = model, Package = package, Context = context }, folder, "Scope");
         // Scope Settings and saved-current flow: default scopes are visible and persist through Revit storage.
         RoomScopeWindow settingsWindow = new(source, null);
         RoomScopeConfiguration defaultScopes = settingsWindow.VerifySaveForTest(); settingsWindow.Close();
@@ -97,7 +99,8 @@
         // A measured count of 2 confirms that rooms marked as common space were not counted in the
         // unit.
         if (duplexRun.Results.Count != 1 || duplexRun.Results[0].Measured != 2 || duplexRun.Results[0].Status != DisplayStatus.Pass) throw new InvalidOperationException("Common ROOM leaked into duplex unit count");
-        string duplexRunPath = new RunArchive { Run = duplexRun, Snapshot = actualScoped, Package = duplexPackage, Context = new ProjectContext { RoomScopes = duplex } }.Save(folder);
+        // This is the only archive with unit scope and common rooms, so its reload covers both.
+        string duplexRunPath = SaveAndReload(new RunArchive { Run = duplexRun, Snapshot = actualScoped, Package = duplexPackage, Context = new ProjectContext { RoomScopes = duplex } }, folder, "Duplex");
         // A new imperial project document is used only as a storage target; the finally block
         // closes it without saving even when a check throws.
         Document fixtureDocument = document.Application.NewProjectDocument(UnitSystem.Imperial);
@@ -123,7 +126,7 @@
         // Summing Measured across all floor results, with null counted as 0, must give back the
         // total room count.
         if (savedRun.Results.Sum(r => r.Measured ?? 0) != source.Rooms.Count || savedRun.Results.Any(r => r.Status != DisplayStatus.Pass)) throw new InvalidOperationException("Scope settings flow changed count");
-        string savedRunPath = new RunArchive { Run = savedRun, Snapshot = saved, Package = package, Context = settingsContext }.Save(folder);
+        string savedRunPath = SaveAndReload(new RunArchive { Run = savedRun, Snapshot = saved, Package = package, Context = settingsContext }, folder, "Saved scope");
         // Missing membership must be a blocking editing state, not an apparently partial report.
         model.Spatial.Assignments.RemoveAt(0);
         // With the first room's assignment gone, the run must give a single NoData result with
@@ -131,7 +134,63 @@
         CheckRun missingRun = CheckEngine.Run(package, model, context, new BuiltInMeasureResolver());
         if (missingRun.Results.Count != 1 || missingRun.Results[0].Status != DisplayStatus.NoData || !missingRun.Results[0].ReasonCodes.Contains("MissingRelation")) throw new InvalidOperationException("Missing membership generated a partial verdict");
         // The boolean fields are constants because any failed check has already thrown before this
-        // point.
-        return new { Passed = true, RunPath = runPath, ScopedRunPath = savedRunPath, ScopesMatch = true, ScopedSaved = true, DuplexRunPath = duplexRunPath, DuplexRooms = 2, DuplexConfirmedRooms = source.Rooms.Count - 2, RestoredConfigurationSaved = true, Combined = source.Rooms.Count, Distinct = expected.Count, MissingBlocked = true, ActualRooms = true, ActualDiagnostics = source.Diagnostics.Count, ActualDuplexCommon = true };
+        // point. ArchivesReloaded is fixed for the same reason: all three archives were read back.
+        return new { Passed = true, RunPath = runPath, ScopedRunPath = savedRunPath, ScopesMatch = true, ScopedSaved = true, DuplexRunPath = duplexRunPath, DuplexRooms = 2, DuplexConfirmedRooms = source.Rooms.Count - 2, RestoredConfigurationSaved = true, Combined = source.Rooms.Count, Distinct = expected.Count, MissingBlocked = true, ActualRooms = true, ActualDiagnostics = source.Diagnostics.Count, ActualDuplexCommon = true, ArchivesReloaded = 3 };
+    }
+
+    /// <summary>
+    /// Saves archive into folder, loads it again and throws when the reloaded content differs from
+    /// what was saved. The label opens every message so a failure names the run it belongs to.
+    /// </summary>
+    private static string SaveAndReload(RunArchive archive, string folder, string label)
+    {
+        string path = archive.Save(folder);
+        RunArchive loaded = RunArchive.Load(path);
+        CompareSnapshot(archive.Snapshot, loaded.Snapshot, label);
+        CompareResults(archive.Run, loaded.Run, label);
+        // The duplex package differs from the floor package only in its id and its scopes.
+        if (loaded.Package.PackageId != archive.Package.PackageId
+            || !loaded.Package.Measures.Select(m => m.Scope).SequenceEqual(archive.Package.Measures.Select(m => m.Scope))
+            || !loaded.Package.Rules.Select(r => r.Scope).SequenceEqual(archive.Package.Rules.Select(r => r.Scope))) throw new InvalidOperationException($"{label} archive changed the rule package");
+        CompareRoomScopes(archive.Context.RoomScopes, loaded.Context.RoomScopes, label);
+        return path;
+    }
+
+    private static void CompareSnapshot(ExtractModel saved, ExtractModel loaded, string label)
+    {
+        if (loaded.Spatial.Assignments.Count != saved.Spatial.Assignments.Count) throw new InvalidOperationException($"{label} archive lost assignments");
+        if (loaded.Rooms.Count != saved.Rooms.Count) throw new InvalidOperationException($"{label} archive lost rooms");
+        // Equal counts can still hide a room that moved to another scope.
+        for (int i = 0; i < saved.Spatial.Assignments.Count; i++)
+        {
+            SpatialAssignment before = saved.Spatial.Assignments[i];
+            SpatialAssignment after = loaded.Spatial.Assignments[i];
+            if (after.ElementKey != before.ElementKey || after.ScopeId != before.ScopeId || after.Confirmed != before.Confirmed) throw new InvalidOperationException($"{label} archive changed the assignment of {before.ElementKey}");
+        }
+    }
+
+    private static void CompareResults(CheckRun saved, CheckRun loaded, string label)
+    {
+        if (loaded.Results.Count != saved.Results.Count) throw new InvalidOperationException($"{label} archive lost results: saved {saved.Results.Count}, reloaded {loaded.Results.Count}");
+        for (int i = 0; i < saved.Results.Count; i++)
+        {
+            var before = saved.Results[i];
+            var after = loaded.Results[i];
+            if (after.ScopeKey != before.ScopeKey || after.Status != before.Status || after.Measured != before.Measured) throw new InvalidOperationException($"{label} archive changed the verdict for {before.ScopeKey}: saved {before.Status} {before.Measured}, reloaded {after.Status} {after.Measured}");
+        }
+    }
+
+    private static void CompareRoomScopes(RoomScopeConfiguration? saved, RoomScopeConfiguration? loaded, string label)
+    {
+        // A run without room scopes must come back without them.
+        if (saved == null)
+        {
+            if (loaded != null) throw new InvalidOperationException($"{label} archive gained room scopes");
+            return;
+        }
+        if (loaded == null || loaded.MembershipFingerprint != saved.MembershipFingerprint) throw new InvalidOperationException($"{label} archive lost room scopes");
+        int commonSaved = saved.Registry.Assignments.Count(a => a.CommonSpaceConfirmed);
+        int commonLoaded = loaded.Registry.Assignments.Count(a => a.CommonSpaceConfirmed);
+        if (commonLoaded != commonSaved) throw new InvalidOperationException($"{label} archive lost common rooms: saved {commonSaved}, reloaded {commonLoaded}");
     }
 }
